When a mob attacks a shop wall, the same attack sound can play several times in a row, which sounds mechanical over a long siege. Consecutive attacks by a mob should never use the same entry of its sound list when there is another to choose.

Each attack ends with `_audioSourceController.Play(_audioClips.GetRandom())`. That call gets only the array, and nothing in `Attack` records what played last, so every pick is independent of the one before. Assuming `GetRandom` is uniform, three clips give about a one in three chance that any attack repeats the previous sound, and with two clips it is every second attack. A wall takes repeated hits from the same mob, so these repeats are easy to hear.

The state has to remember its last choice. I keep an index, starting at -1 so that the first attack can use any clip, and move the choice into a small helper beside `Attack`. Redrawing until the result differs would also work, but the number of draws is then open-ended. Instead I draw once, and on a collision step forward by a random offset from 1 to the length minus one, wrapping around. That offset can never land on the same index, and the remaining clips stay equally likely. Always stepping to the next clip would be simpler, but it would favour one neighbour.

Take three clips with index 2 played last. Today a draw of the third clip simply plays it again. With the new selection a draw of 2 is shifted: offset 1 gives 0 and offset 2 gives 1. A draw of 0 or 1 is used as it is. With a single clip there is no alternative, so that case, along with an empty or unset array, still goes through `GetRandom` and gets what it gets today.

The remembered index is not reset between walls, so the first hit on a new wall also differs from the last hit on the old one. If the array is replaced by a shorter one, a stale index past its end just never matches. The comparison is by position, so the same clip entered twice in the array can still be heard back to back. A test should pin down that many consecutive picks from two and three clips never repeat an index, that every clip still turns up, and that a lone clip keeps playing. The weapon action and `_lastAttackTime` are untouched, so the attack pace does not change.

@@ -23,6 +23,8 @@
         public float _currentDelayTime;
         public DestructibleShopWall _target;
         public BaseWeaponObject _currentWeaponObject;
+        // Index of the clip played by the previous attack, -1 before the first one.
+        private int _lastAudioClipIndex = -1;
 
 
         public override void OnEnter(Il2CppSystem.Object data = null)
@@ -61,7 +63,22 @@
                 
             _currentWeaponObject.EventManager.DoAction(_targetEntities.LastOrDefault<Entities.Mob.Mob>());
             _lastAttackTime = Time.timeSinceLevelLoad;
-            _audioSourceController.Play(_audioClips.GetRandom());
+            _audioSourceController.Play(GetNextAudioClip());
+        }
+
+        private AudioClip GetNextAudioClip()
+        {
+            // Without a second clip there is nothing to alternate with.
+            if (_audioClips == null || _audioClips.Length < 2)
+                return _audioClips.GetRandom();
+
+            var index = Random.Range(0, _audioClips.Length);
+            // On a repeat, step ahead by 1 to Length - 1 so that any other clip is equally likely.
+            if (index == _lastAudioClipIndex)
+                index = (index + Random.Range(1, _audioClips.Length)) % _audioClips.Length;
+
+            _lastAudioClipIndex = index;
+            return _audioClips[index];
         }
 
 
